Listeners to an animation canvas are told that a trigger point was reached, but not which one. An animation with several such points sends the same blank notification each time, so every listener must keep its own count and know when to reset it. Let a listener tell the points apart by their position in the current run and by an optional label chosen by the animation. The canvas should also report how far the current run has got, starting afresh whenever it is started. Existing animations and listeners must keep working unchanged.

OnTriggerPoint raises ON_ANIMATION_TRIGGER_POINT with the canvas as sender and a freshly made, empty EventArgs. The comment on the event says its purpose is to let listeners react part-way through an animation, not only at its end. That works well when an animation has exactly one interesting moment. With two or more, every notification looks the same, because neither the sender nor the args differ from one raise to the next.

The consequence lands on the listener. To do one thing at the first point and another at the second, it has to hold a counter beside its handler, advance it on every raise, and remember to clear it if the same canvas is started again. The canvas is the one object that knows when a run begins and when each point is raised, so the bookkeeping belongs here and not in each listener.

Take an animation that calls OnTriggerPoint() twice in a run. Under the present lines a listener is called twice, each time with a plain EventArgs that holds nothing. Under the new lines the first call carries Number 1 and the second carries Number 2, both with a null Label. If the animation calls Start() again and raises one more point, that raise carries Number 1, because Start clears the record first.

Numbers alone are enough to separate points, but they are brittle as a contract: putting a new point before an old one shifts every later number. So I also want an animation to be able to say OnTriggerPoint("reveal") and have the listener compare Label with "reveal". If that is the third point of the run, the listener gets Number 3 and Label "reveal". The label is optional, since an animation with a single point has little use for one.

The most direct design would be to change the event to a generic handler with its own argument type. I reject that because the event is declared as a plain EventHandler, and AnimationCanvas implements IAnimationCanvas, which probably declares the event in the same form. Changing the delegate type would disturb the interface and any handler stored as an EventHandler. Deriving the new args from EventArgs keeps the event's type as it is, and a listener that wants the details casts or tests what it receives.

Another option is a second event that fires alongside the first with the richer data. That would give two notifications for one moment and leave open which comes first, and anyone who subscribes to both would do the work twice. One event with more informative args is simpler to explain, and handlers that ignore their args notice no difference.

The parameterless OnTriggerPoint has to stay exactly as callable as it is now. AnimationSequencer calls it with no arguments, and the method may well be part of the interface too. I keep it as a real method that forwards to the labelled form with null, instead of giving the existing method an optional parameter. An optional parameter would change the signature, and a signature with a string parameter cannot satisfy an interface member that has none.

For the canvas's own state I want one stored value, not a counter and a label that could drift apart. LastTriggerPoint holds the args of the most recent raise, or null when none has been raised since the last start. TriggerPointsReached is read from it: 0 when it is null, otherwise its Number. The next number is then TriggerPointsReached plus 1, and clearing a single property resets everything.

The order inside the labelled method matters. I record the new point before invoking the event, so that a handler that looks at the canvas sees the point it is being told about. It also makes re-entrant use sensible. If a handler restarts the canvas, the reset happens after the record is written and is not overwritten when the invoke returns. If a handler raises a further point, that one gets the next number.

In that nested case a second listener could be called for the outer point after the inner one has already been recorded. LastTriggerPoint would then be ahead of the args in its hand. This is why each raise gets its own args object whose values are set only in its constructor: the args always describe the raise they came with, and the canvas property always describes the latest one. Counting also does not depend on anyone listening, so a late subscriber can still ask how many points have passed.

The reset goes in Start, just before base.Start(). Putting it ahead of the base call means that if anything raises a point while the base start is running, that point counts towards the new run. One arrangement that would be miscounted is a subclass that raises a point before calling base.Start(): the notification would still be delivered, but the count would begin again afterwards. The sequencer probably starts the base first, though that is worth checking.

I deliberately do not clear the record when the sequence completes. A listener for ON_ANIMATION_COMPLETE may well want to know whether an animation ended before reaching a point where it would have done some work, and TriggerPointsReached answers that. The completion notification itself keeps its empty args. The test that counts completions after FadeOut involves no trigger point, so nothing it relies on moves.

The two canvas properties are public with a private setter on the stored one, so subclasses and owners can read progress but only the canvas advances it. I leave IAnimationCanvas alone. Code that holds only the interface still gets the number and label through the event args, provided the interface exposes the event, and any other implementer is not forced to grow new members. The comments on the file and the event should mention the numbering, because a listener cannot guess from an EventHandler signature that richer args arrive.

Tests should pin down a few things. Before any raise, TriggerPointsReached is 0 and LastTriggerPoint is null. Two unlabelled raises deliver Number 1 and 2 with null labels, and a labelled raise delivers its label unchanged. After Start the next raise is Number 1 again. A handler that reads the canvas during the event should find LastTriggerPoint to be the very args it was given, and a handler that takes a plain EventArgs should still attach and be called once per raise.

@@ -1,7 +1,8 @@
 /*
  * Base canvas for diagram and level-complete animations. It exposes the region animations may use
  * through overridable bounds and relays the end of a sequence and mid-sequence trigger points as
- * events. It can also fade its stage to transparent before reporting completion. When debug stats
+ * events. Trigger points are numbered within a run and may carry a label, so listeners can tell
+ * them apart. It can also fade its stage to transparent before reporting completion. When debug stats
  * are enabled in config, a debug text sprite is put on the stage at construction, refreshed on
  * every visual update and raised to the front on Start.
  */
@@ -18,6 +19,31 @@
 namespace DraneRex.Shared.Animations
 {
     /// <summary>
+    /// Sent with ON_ANIMATION_TRIGGER_POINT to say which trigger point of the run was reached.
+    /// The event itself is a plain EventHandler, so listeners that want these details cast the
+    /// args they are given; listeners that do not can ignore them.
+    /// </summary>
+    public class AnimationTriggerPointEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the trigger point within the current run; the first one after Start is 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Label the animation gave to the trigger point, or null when it gave none. Unlike
+        /// Number, it does not shift when an animation gains an earlier trigger point.
+        /// </summary>
+        public string Label { get; private set; }
+
+        public AnimationTriggerPointEventArgs(int number, string label)
+        {
+            Number = number;
+            Label = label;
+        }
+    }
+
+    /// <summary>
     /// Used for animating drawings of diagrams. This does have a debug text setting.
     /// Extended to be used for Level Complete Animations.
     /// </summary>
@@ -30,7 +56,8 @@
         public event EventHandler ON_ANIMATION_COMPLETE;
         /// <summary>
         /// Raised by OnTriggerPoint so listeners can react part-way through an animation, not only
-        /// at its end.
+        /// at its end. The args are always an AnimationTriggerPointEventArgs, which tells the
+        /// trigger points of one run apart by number and, where the animation gives one, by label.
         /// </summary>
         public event EventHandler ON_ANIMATION_TRIGGER_POINT;
 
@@ -39,6 +66,22 @@
         /// checks for null first.
         /// </summary>
         DebugText debugText;
+
+        /// <summary>
+        /// The trigger point reached most recently in the current run, or null when none has been
+        /// reached since Start. It is kept when the sequence finishes, so completion listeners can
+        /// still see how far the animation got.
+        /// </summary>
+        public AnimationTriggerPointEventArgs LastTriggerPoint { get; private set; }
+
+        /// <summary>
+        /// How many trigger points the current run has reached, whether or not anything was
+        /// listening at the time. Goes back to 0 on Start.
+        /// </summary>
+        public int TriggerPointsReached
+        {
+            get { return LastTriggerPoint == null ? 0 : LastTriggerPoint.Number; }
+        }
 
         /// <summary>
         /// These bounds default to the whole window, 0 to WindowWidth by 0 to WindowHeight
@@ -95,9 +138,29 @@
             ON_ANIMATION_COMPLETE?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reports the next trigger point of the run without a label; listeners can tell it from
+        /// the others by its number.
+        /// </summary>
         public void OnTriggerPoint()
         {
-            ON_ANIMATION_TRIGGER_POINT?.Invoke(this, new EventArgs());
+            OnTriggerPoint(null);
+        }
+
+        /// <summary>
+        /// Reports the next trigger point of the run under a label that listeners can compare.
+        /// </summary>
+        /// <param name="label">Label passed on to listeners as it is; null for none.</param>
+        public void OnTriggerPoint(string label)
+        {
+            AnimationTriggerPointEventArgs triggerPoint =
+                new AnimationTriggerPointEventArgs(TriggerPointsReached + 1, label);
+
+            // Recorded before the event goes out, so a listener reading the canvas sees the point
+            // it is being told about, and one that restarts the canvas does not have its reset
+            // overwritten afterwards.
+            LastTriggerPoint = triggerPoint;
+            ON_ANIMATION_TRIGGER_POINT?.Invoke(this, triggerPoint);
         }
 
         public override void Start()
@@ -105,6 +168,10 @@
             // Ensure Debug is top most
             if (debugText != null)
                 debugText.ToFront();
+
+            // A new run numbers its trigger points from 1 again. Cleared ahead of the base start so
+            // that any point raised while starting already belongs to this run.
+            LastTriggerPoint = null;
             base.Start();
         }
 
